Delay is the only waiting helper callers have, and it is coarse. On the main thread it polls DateTime.Now, which only moves with the system clock tick. Off the main thread it relies on a plain Thread.Sleep at the default timer resolution. Short device waits such as 1 or 5 ms can therefore run well past what was asked.

The file already has a busy-wait on the performance counter, but it is private and unused. It also breaks if the frequency was never initialized.

I want a public, opt-in delay that ends close to the requested millisecond count. It should still keep the UI responsive on the main thread. Existing Delay calls must behave exactly as today.

Delay on thread 1 computes an end time from DateTime.Now and loops calling Application.DoEvents until DateTime.Now passes it. DateTime.Now probably advances only once per system clock tick, so a request for 1 or 5 ms ends on the next tick boundary that clears the target, not at the target. Off the main thread, Delay calls Thread.Sleep(mm) without raising the timer resolution. The file's own Sleep shows that timeBeginPeriod(1) is needed for sleeps to wake close to the requested time. Several device classes call Delay(1) and Delay(5), so these short waits are exactly the ones that come out imprecise.

BusyWaitDelay already contains the core of a precise wait. It reads the performance counter, converts the tick difference to milliseconds with the cached _timerFrequence, and spins until the result reaches mm. Nothing calls it, though, and it has three problems. It divides by _timerFrequence without checking it, so unless InitialFrequence ran first the decimal division throws DivideByZeroException. It never pumps messages, so using it on thread 1 would freeze the UI for the whole wait. And after the loop it reads the counter and recomputes msCost once more, a result that nothing uses.

I don't want to change Delay itself. Every existing caller depends on its current behaviour: one DoEvents pass for Delay(0), DateTime-based polling on the main thread, and a plain sleep elsewhere. Silently turning all those waits into counter-based spins would change CPU usage and timing across the program. Instead I add a separate public DelayPrecise(int mm) that callers opt into. The name matters because callers must call it.

First I need a shared way to make sure the frequency is loaded. GetTimeCost already does this inline when _timerFrequence is zero or below. I move that into a private EnsureFrequence that queries the frequency only when needed and reports whether it ended up positive. GetTimeCost then calls it, and its behaviour stays the same: it still fills the field when it is zero and divides exactly as before. I keep GetTimeMnCost out of this on purpose. Its comment documents that it throws while the frequency is zero, and that is a separate behaviour I am not asked to change.

BusyWaitDelay gets reshaped so DelayPrecise can use it on both threads. It now takes the starting counter value from its caller, which lets a thread that has already slept part of the wait spin only the rest, measured from the true start. It also takes a flag to call Application.DoEvents on each pass. Its contract is that the frequency is already known, and only DelayPrecise calls it, after EnsureFrequence has succeeded. The unused recompute after the loop goes away.

DelayPrecise handles three cases. When mm is zero or negative, it simply forwards to Delay, so it matches Delay exactly: one DoEvents pass on thread 1 and an immediate return elsewhere. If EnsureFrequence fails, it also falls back to Delay(mm) rather than dividing by zero. Otherwise it reads the counter. On thread 1 it busy-waits with message pumping, which keeps the UI alive just as Delay does. On other threads it first calls the file's Sleep for mm - 1 milliseconds when mm is above 1, which raises the resolution to 1 ms around the sleep. It then spins the remaining time without pumping. If the sleep oversleeps past mm, the do-while runs its single pass, finds msCost already at or above mm, and returns.

Here is a worked example. Take a counter frequency of 10,000,000 ticks per second and DelayPrecise(5) on thread 1. The loop ends on the first pass where timeNow - timeStart reaches 50,000 ticks, since 50,000 / 10,000,000 * 1000 is 5. Delay(5) on the same thread instead waits until DateTime.Now exceeds start plus 5 ms, and with a coarse clock that can be a full tick later. Now take DelayPrecise(1) on a worker thread. mm is not above 1, so there is no sleep, and it spins until 10,000 ticks have passed. Delay(1) there would be a Thread.Sleep(1) at default resolution.

The costs are deliberate. On thread 1, DelayPrecise keeps a core busy just as Delay does. On worker threads it spins for at most about the last millisecond plus any oversleep slack, which suits short device timing. The header comment has to change. It currently says only GetTimeCost fills the frequency itself, and it describes only Delay. I update it to say the new delay also self-initializes, and how it waits on each kind of thread.

A test should pin down several things. DelayPrecise(0) and a negative value behave like Delay, with no spin. Calling DelayPrecise before InitialFrequence no longer throws and leaves TimerFrequence positive. On a worker thread, the elapsed counter time for DelayPrecise(5), measured with GetCurrentTime and GetTimeCost, is at least 5. GetTimeCost must keep returning the same truncated millisecond values as now.

@@ -1,8 +1,10 @@
 /*
  * Timing helpers built on the Windows performance counter and the multimedia timer.
  * InitialFrequence stores the counter's ticks per second in a static field that GetTimeMnCost
- * divides by, so it must run first. GetTimeCost fills that field itself while it is still zero.
- * Delay pumps WinForms messages on the main thread and sleeps on others.
+ * divides by, so it must run first. GetTimeCost and DelayPrecise fill that field themselves while
+ * it is still zero. Delay pumps WinForms messages on the main thread and sleeps on others;
+ * DelayPrecise waits on the performance counter instead, pumping messages on the main thread and
+ * sleeping most of the wait at 1 ms resolution on others before spinning the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,25 +33,25 @@
             get { return _timerFrequence; }
         }
 
-        private static void BusyWaitDelay(int mm)
+        // Spins until mm milliseconds have passed since timeStart. The frequency must already be
+        // known (see EnsureFrequence); with pumpMessages set, each pass calls Application.DoEvents.
+        private static void BusyWaitDelay(long timeStart, int mm, bool pumpMessages)
         {
             if (mm > 0)
             {
-                long timeStart = 0;
                 long timeNow = 0;
                 decimal msCost = 0;
 
-                QueryPerformanceCounter(ref timeStart);
-
                 do
                 {
+                    if (pumpMessages)
+                    {
+                        Application.DoEvents();
+                    }
                     QueryPerformanceCounter(ref timeNow);
                     msCost = (decimal)(timeNow - timeStart) / (decimal)_timerFrequence * 1000;
                 }
                 while (msCost < mm);
-
-                QueryPerformanceCounter(ref timeNow);
-                msCost = (decimal)(timeNow - timeStart) / (decimal)_timerFrequence * 1000;
                 
             }
         }
@@ -83,6 +85,33 @@
             }
         }
 
+        public static void DelayPrecise(int mm)
+        {
+            // A zero or negative delay, or a counter without a usable frequency, behaves as Delay.
+            if (mm <= 0 || !EnsureFrequence())
+            {
+                Delay(mm);
+                return;
+            }
+
+            long timeStart = 0;
+            QueryPerformanceCounter(ref timeStart);
+
+            if (Thread.CurrentThread.ManagedThreadId == 1)
+            {
+                BusyWaitDelay(timeStart, mm, true);
+            }
+            else
+            {
+                // Sleep all but the last millisecond, then spin the remainder from timeStart.
+                if (mm > 1)
+                {
+                    Sleep(mm - 1);
+                }
+                BusyWaitDelay(timeStart, mm, false);
+            }
+        }
+
         public static void Sleep(int mm)
         {
             if (mm > 0)
@@ -101,6 +130,15 @@
             QueryPerformanceFrequency(ref _timerFrequence);
         }
 
+        private static bool EnsureFrequence()
+        {
+            if (_timerFrequence <= 0)
+            {
+                QueryPerformanceFrequency(ref _timerFrequence);
+            }
+            return _timerFrequence > 0;
+        }
+
         public static void GetCurrentTime(out long time)
         {
             time = 0;
@@ -109,10 +147,7 @@
 
         public static void GetTimeCost(long timeStart, out int cost, bool debug = false)
         {
-            if (_timerFrequence <= 0)
-            {
-                QueryPerformanceFrequency(ref _timerFrequence);
-            }
+            EnsureFrequence();
             long timeNow = 0;
             QueryPerformanceCounter(ref timeNow);
             // Ticks become milliseconds: 25,000,000 ticks at 10,000,000 per second give 2500, and
